The two companion sprites are always placed 150 units to each side of the point they follow. That is fine for the default sprite and bullet. Wider sprites, a wider bullet spread or a tighter formation need a different distance, and today that means editing several hardcoded numbers. The distance should be configurable, with 150 kept as the default. Changing it while the companions are already in play should make them glide to the new distance around their current centre, not jump. The speed damping in the glide should follow the chosen distance.

Right now the companions' horizontal offset is written as a literal in two places. setPlayer puts the start and target X at player.pos.X minus and plus 150. moveTo puts the targets at xPos minus and plus 150. The summary on moveTo repeats the figure, saying the pair sits 300 apart, and so does the header comment. Nothing on the class lets a caller choose a different distance. The only way to get one is to change those literals, and the assumption is also baked in a third place that is easy to miss.

That third place is update. For each companion's X step, it takes the absolute horizontal distance to player.pos.X. At 200 or more, or at 110 or less, it uses full player.speed. Strictly between the two it uses player.speed * damping. Those bounds only make sense around an offset of 150: 200 is the offset plus 50 and 110 is the offset minus 40. So a companion slows down while it is near its resting distance from the player and moves at full speed otherwise. If I only changed the placement to, say, 250, a companion resting at its new offset would sit above 200 and never get the damped speed. Meanwhile one passing through 150 would be damped for no reason. So the thresholds have to move with the distance, or the option is only half there.

I will add one public field, spacing, defaulting to 150f, next to damping, which is already exposed the same way as a public tunable. setPlayer and moveTo will read it instead of the literal. At the top of update I will derive nearX as spacing - 40f and farX as spacing + 50f. Both the left and right X blocks will compare against these instead of 110 and 200. With the default, nearX is 110 and farX is 200, so every existing caller gets exactly what it gets today. That covers the player's setPlayer, moveTo and update calls and the two companions built in the game loop's content loading, since none of them touch the new field.

Writing the field alone is not enough while the game is running. setPlayer and moveTo are the only places that turn the distance into targets. A caller who changes spacing mid-level would see nothing happen until the player next calls moveTo. Even then, the pair would not glide to the new width around where it currently is. So I will also add setSpacing, a method that stores the value and recentres the current X targets. It takes the midpoint of endPosLeft.X and endPosRight.X and puts the targets at that midpoint minus and plus the new spacing.

I considered taking the centre from player.pos.X instead of the midpoint. The midpoint is better because it is exactly what the last moveTo or setPlayer asked for. The player's position may still be catching up to its own end position, and re-anchoring on it would shift the whole formation sideways as a side effect of a width change. The midpoint keeps the pair's centre fixed and changes only the width. The Y targets are left untouched for the same reason.

I also considered a property whose setter does the retargeting, which would make assigning the field directly safe. The class is built entirely from public fields plus verb-named methods such as setPlayer and moveTo, so a setSpacing method fits that style better. The field's summary will say that writing it directly only takes effect at the next setPlayer or moveTo, and that setSpacing is the way to change it live.

Here is an example. After moveTo(400, y), the targets are 250 and 550. Calling setSpacing(100) gives a midpoint of 400 and new targets of 300 and 500. On the next update, posLeft.X differs from endPosLeft.X, so the existing X step moves the left companion right. It snaps onto 300 when the sign of the direction flips, and the right companion moves in to 500 the same way. No new movement code is needed, because update already glides toward whatever the targets are.

For the damping, take a companion 250 units from the player and a player.speed of 10. Under the present lines, 250 is at least 200, so it moves at the full 10. With spacing at 250, nearX is 210 and farX is 300. A distance of 250 lies strictly between them, so the speed is 10 * 0.7 = 7, the same "slow near rest" behaviour the default gives at 150. A companion 150 away under that spacing is at or below 210 and gets the full 10, where today it would be damped.

For edge cases, a negative spacing would swap the sides, with the left companion to the right of the right one. setSpacing therefore clamps with Math.Max(0f, value). A spacing of 0 puts both targets on the midpoint. That is a legitimate "stacked" formation, though both sprites then draw at one spot. With a small spacing such as 0, nearX becomes -40. Since the distance is never negative, the "at or below nearX" branch never fires, and the companion is damped below 50 and at full speed at 50 or more. That is reasonable and needs no special case. If setSpacing runs before setPlayer, the midpoint is 0 and the targets become minus and plus spacing. setPlayer then overwrites them from the player's position using the stored spacing, so the early call is harmless and the value is kept.

Other parts of the class stay as they are. shoot spawns bullets at the X of posLeft and posRight, so a wider spacing automatically widens the bullet pair without any change there. draw likewise just uses the two positions. The Y speed selection is not tied to the horizontal distance and is left alone.

Several comments become false and need mending. The header comment says the sprites sit 150 units to each side and lists setPlayer and moveTo as the target setters; it will name the default and setSpacing. The comment in the left X block quotes 200 and 110 as fixed thresholds; it will describe them as offsets from spacing and keep the worked example of 150 giving 7 at speed 10 under the default. moveTo's summary will say the pair sits twice the spacing apart, keeping 400 giving 250 and 550 as the default example. The comment saying the right companion uses the same thresholds stays true.

A test should pin three things. First, with the default spacing, setPlayer at X 500 yields targets 350 and 650, and moveTo(400, y) yields 250 and 550, as now. Second, setSpacing(100) after that moveTo yields 300 and 500 with unchanged Y targets, and setSpacing(-5) yields both targets at 400. Third, with spacing 250 and a companion 250 from the player, one update step uses the damped speed, while at 150 it uses the full speed.

@@ -1,9 +1,10 @@
 /*
- * Drives a pair of helper sprites that sit 150 units left and right of a player, glide toward
- * targets set by setPlayer and moveTo, and fire paired bullets. setPlayer must run before update,
- * shoot or draw, because they read the player and its speed; it also links the player back to this
- * companion. Each update moves the four coordinates separately toward their targets, snapping on
- * overshoot, and counts down the cooldown that shoot sets.
+ * Drives a pair of helper sprites that sit a configurable distance (150 units by default) left and
+ * right of a player, glide toward targets set by setPlayer, moveTo and setSpacing, and fire paired
+ * bullets. setPlayer must run before update, shoot or draw, because they read the player and its
+ * speed; it also links the player back to this companion. Each update moves the four coordinates
+ * separately toward their targets, snapping on overshoot, and counts down the cooldown that shoot
+ * sets.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,14 @@
         public float speedLeftY = 0f;
         public float speedRightY = 0f;
         public float damping = 0.7f;
+        /// <summary>
+        /// Horizontal distance of each companion from the centre it is placed around, 150 by
+        /// default. setPlayer and moveTo place the targets this far left and right, and update
+        /// damps the X speed only while a companion is strictly between spacing - 40 and
+        /// spacing + 50 away from the player. Change it through setSpacing so the current targets
+        /// follow; a value written here directly only takes effect at the next setPlayer or moveTo.
+        /// </summary>
+        public float spacing = 150f;
 
         public CCompanion(GameActivity game, CAnimObject Anim, CBulletType BulletType)
         {
@@ -56,8 +65,8 @@
             player.companion = this;
             // Both companions start at their final horizontal offsets, so at first only the entry
             // from y 1700 toward the player's y is animated.
-            endPosLeft.X = posLeft.X = player.pos.X - 150f;
-            endPosRight.X = posRight.X = player.pos.X + 150f;
+            endPosLeft.X = posLeft.X = player.pos.X - spacing;
+            endPosRight.X = posRight.X = player.pos.X + spacing;
             posRight.Y = (posLeft.Y = 1700f);
             endPosLeft.Y = endPosRight.Y = player.pos.Y;
             speedLeftY = (speedRightY = (speedLeftX = (speedRightX = player.speed)));
@@ -75,19 +84,22 @@
                 }
             }
             float diff = 0f;
+            // The X thresholds follow the spacing; with the default 150 they are 110 and 200.
+            float nearX = spacing - 40f;
+            float farX = spacing + 50f;
             if (posLeft.X != endPosLeft.X)
             {
-                // Horizontal distance to the player, never negative. At 200 and above, or at 110
-                // and below, the full player speed is used; in between the damped speed applies,
-                // so a distance of 150 with speed 10 gives 7.
+                // Horizontal distance to the player, never negative. At farX and above, or at
+                // nearX and below, the full player speed is used; in between the damped speed
+                // applies, so with the default spacing a distance of 150 with speed 10 gives 7.
                 diff = Math.Max(player.pos.X, posLeft.X) - Math.Min(player.pos.X, posLeft.X);
-                if (diff >= 200f)
+                if (diff >= farX)
                 {
                     speedLeftX = player.speed;
                 }
                 else
                 {
-                    if (diff <= 110f)
+                    if (diff <= nearX)
                     {
                         speedLeftX = player.speed;
                     }
@@ -147,13 +159,13 @@
             if (posRight.X != endPosRight.X)
             {
                 diff = Math.Max(player.pos.X, posRight.X) - Math.Min(player.pos.X, posRight.X);
-                if (diff >= 200f)
+                if (diff >= farX)
                 {
                     speedRightX = player.speed;
                 }
                 else
                 {
-                    if (diff <= 110f)
+                    if (diff <= nearX)
                     {
                         speedRightX = player.speed;
                     }
@@ -204,13 +216,27 @@
 
         /// <summary>
         /// Only sets targets, and update then moves the companions there; both share the y and sit
-        /// 300 apart, so xPos 400 gives targets 250 and 550.
+        /// twice the spacing apart, so with the default spacing xPos 400 gives targets 250 and 550.
         /// </summary>
         public void moveTo(float xPos, float yPos)
         {
-            endPosRight.X = xPos + 150f;
-            endPosLeft.X = xPos - 150f;
+            endPosRight.X = xPos + spacing;
+            endPosLeft.X = xPos - spacing;
             endPosLeft.Y = endPosRight.Y = yPos;
+        }
+
+        /// <summary>
+        /// Changes the spacing and recentres the current X targets on their midpoint, so update
+        /// glides both companions to the new distance without moving the pair as a whole; with
+        /// targets 250 and 550, setSpacing(100) gives 300 and 500. Negative values are treated as
+        /// 0, which puts both targets on the midpoint. The Y targets are left alone.
+        /// </summary>
+        public void setSpacing(float Spacing)
+        {
+            spacing = Math.Max(0f, Spacing);
+            float centre = (endPosLeft.X + endPosRight.X) / 2f;
+            endPosLeft.X = centre - spacing;
+            endPosRight.X = centre + spacing;
         }
 
         public void shoot()
